The online lobby label only ever reads "Lobby:Online". To find out whether the group is ready to leave, the host has to look over every player's status panel and add it up. The label should also say how many of the players in the lobby are ready, for example "Lobby:Online (1/3 ready)". It should stay correct as players join, change their ready state, leave, or the lobby goes back to local, which keeps its plain text. A scene whose label has no room for the extra text must be able to keep the plain wording.

The lobby label is a fixed string today. SetLobbyMode writes "Lobby:Local" or "Lobby:Online" into the first host prompt, and nothing about the players reaches that text. Readiness is only visible one player at a time: the not-ready branch of ReadyPlayerStatus casts a false vote, hides ReadyTextField and starts WaitingAnimator on that player's own panel. The host has all the information, but scattered across panels and never summed.

Every event that affects such a sum already passes through this class. ActivePlayerStatus fills a panel when a player appears, ReadyPlayerStatus receives each ready change it is asked to display, RemovePlayer runs when a player leaves, and SetLobbyMode handles the switch between modes. So I can keep a small tally here and rewrite the label at those moments, without asking callers to do anything new.

I want the tally to be a dictionary from player number to ready flag. One structure answers both halves of the text: the number of entries is the number of players, and the number of true values is the number who are ready. Two separate counters would drift as soon as a method ran twice for the same player, whereas a keyed entry makes repeated calls harmless.

The tempting alternative is to keep no state and read the panels back, counting active containers and enabled ReadyTextFields. I don't trust that at the moment a player leaves. RemovePlayer resets the loadout slot in playerUI but does not touch the status panel, so that panel is probably hidden by other code, and I would depend on which of the two runs first. Counting player descriptions from GameInfoManager raises the same ordering question. With its own entry per player, the class can take the leaver out at a point it controls.

ActivePlayerStatus is where a player starts to count. It adds an entry as not ready only if there is none yet. If it is called again for someone already in the lobby, perhaps to redraw a name, resetting the flag would make the label disagree with a panel that still shows the player as ready. Someone who leaves and returns, or a new player taking the same number, starts as not ready because RemovePlayer has deleted the old entry.

ReadyPlayerStatus updates the tally after its existing branch, and only for a player who is already counted. Accepting unknown numbers would be more lenient, but it would let a late call while the online lobby is shutting down create an entry and write the online label over "Lobby:Local". For the same reason RemovePlayer refreshes the label only when Remove reports that an entry really existed, so a departure in a local lobby leaves the label alone.

The mode switches need care over when the tally is emptied. Going local empties it straight after the local text is written, so later ready changes or departures find nothing to update. Going online empties it only when aClearProfiles is true, right after ClearProfiles. If that call raises departures, they are handled first and the clear sweeps up whatever remains. When the caller passes false, the players are meant to survive the switch, so their entries survive too. The callers I know of fit this: the network controller switches to online with true, and the online lobby state activates the host's panel itself, which puts the host back into the count.

Take a host with number 0 and guests 1 and 2, all with active panels, where guest 1 becomes ready. Under the present lines the label says "Lobby:Online" before and after. Under the new ones it goes from "Lobby:Online (0/3 ready)" to "Lobby:Online (1/3 ready)". If guest 2 then leaves, the entry goes and the label becomes "Lobby:Online (1/2 ready)". If guest 1 takes the ready state back, it reads "Lobby:Online (0/2 ready)".

With an empty tally I leave the suffix out, because "0/0 ready" tells nobody anything. That also means the text at the instant of a clearing switch to online is exactly what it is now, and the count appears once the first panel is activated. The longer text may not fit every layout, so I add a serialized showReadyCount, on by default. Scenes saved before the field existed should pick up the initialiser's value, and a designer with a narrow label can untick it. The tally still runs in that case; only the suffix is dropped.

There are two side effects to accept. ActivePlayerStatus now writes the online label, so it needs at least one entry in hostInputPrompts, as SetLobbyMode already does. It also means that a lobby which is online without having gone through SetLobbyMode gets a correct label as soon as a panel is activated, which seems an improvement. ActivePlayerStatus works on the online status panels only, so I don't expect local play to call it, though that is worth confirming among its callers.

One more thing to check is whether ready changes from remote players arrive through ReadyPlayerStatus. Its signature takes any player's description and it drives that player's panel, so probably they do. If some other code toggled a remote panel directly, the count would lag behind that panel, and the right remedy would be to send that code through this method instead of adding a second way to count.

A test should pin the label text after each step: activating three players, readying one, activating that same player again without losing the ready flag, removing one, and switching to local. It should then send a ready change and a departure after the local switch and expect "Lobby:Local" to stay. Two further cases matter: switching to online with aClearProfiles false keeps the counted players, while true starts from the plain text, and with showReadyCount off the label never carries a suffix.

@@ -89,6 +89,20 @@
     /// the component's life.
     /// </summary>
     private bool isLoadingScene = false;
+
+    /// <summary>
+    /// Adds the ready count to the online lobby label. Turn it off in scenes where the label has no
+    /// room for the longer text.
+    /// </summary>
+    [SerializeField]
+    private bool showReadyCount = true;
+
+    /// <summary>
+    /// Players counted in the online lobby label, keyed by PlayerDescription.playerNumber, with
+    /// whether each one is ready. ActivePlayerStatus adds a player and RemovePlayer takes the
+    /// player out again. It is always empty while the lobby is local.
+    /// </summary>
+    private readonly Dictionary<int, bool> lobbyReadiness = new Dictionary<int, bool>();
 
     public enum LobbyMode { Local, Online, Challenge }
 
@@ -165,6 +179,9 @@
                 // hostInputPrompts must hold at least one prompt; the first one shows the lobby
                 // label.
                 hostInputPrompts[0].TextField.text = "Lobby:Local";
+                // Nobody is counted in a local lobby. With no entries left, a late ready change or
+                // a leaving player cannot bring the online label back.
+                lobbyReadiness.Clear();
                 if (BetaTag != null) {
                     BetaTag.enabled = false;
                 }
@@ -177,8 +194,11 @@
                 // the current players through the switch.
                 if (aClearProfiles) {
                     Singleton<GameInfoManager>.Instance.ClearProfiles(false);
+                    // The cleared players must not stay in the ready count. Players that are kept
+                    // through the switch keep their entries as well.
+                    lobbyReadiness.Clear();
                 }
-                hostInputPrompts[0].TextField.text = "Lobby:Online";
+                RefreshOnlineLabel();
                 if (BetaTag != null) {
                     BetaTag.enabled = true;
                 }
@@ -354,6 +374,13 @@
             statusUI.FilledSlot.Icon.sprite = aPlayerDescription.icon;
             statusUI.FilledSlot.NameTextField.text = aPlayerDescription.Profile.name;
 
+            // A new player starts as not ready. One who is already counted keeps the ready state,
+            // so activating the same panel twice does not change the count.
+            if (!lobbyReadiness.ContainsKey(aPlayerDescription.playerNumber)) {
+                lobbyReadiness.Add(aPlayerDescription.playerNumber, false);
+            }
+            RefreshOnlineLabel();
+
         } else {
             statusUI.FilledSlot.Container.SetActive(false);
             statusUI.EmptySlot.SetActive(true);
@@ -384,11 +411,45 @@
             statusUI.FilledSlot.ReadyTextField.enabled = false;
             statusUI.FilledSlot.WaitingAnimator.enabled = true;
         }
+
+        // Only players with an activated panel are counted, so a call that arrives after the lobby
+        // went local leaves the label alone.
+        if (lobbyReadiness.ContainsKey(aPlayerDescription.playerNumber)) {
+            lobbyReadiness[aPlayerDescription.playerNumber] = aReady;
+            RefreshOnlineLabel();
+        }
     }
 
     public void RemovePlayer(PlayerDescription aPlayerDescription) {
-        // Called through onPlayerLeft; resets the loadout UI slot at the leaving player's number.
+        // Called through onPlayerLeft; resets the loadout UI slot at the leaving player's number
+        // and takes the player out of the ready count.
         playerUI[aPlayerDescription.playerNumber].Reset();
+
+        // Remove returns false for a player who was never counted, as in a local lobby, and the
+        // label then stays as it is.
+        if (lobbyReadiness.Remove(aPlayerDescription.playerNumber)) {
+            RefreshOnlineLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the online lobby label, followed by the ready count when it is enabled and at least
+    /// one player is counted, for example "Lobby:Online (1/3 ready)".
+    /// </summary>
+    private void RefreshOnlineLabel() {
+        string label = "Lobby:Online";
+
+        if (showReadyCount && lobbyReadiness.Count > 0) {
+            int readyCount = 0;
+            foreach (bool isReady in lobbyReadiness.Values) {
+                if (isReady) {
+                    readyCount++;
+                }
+            }
+            label += " (" + readyCount + "/" + lobbyReadiness.Count + " ready)";
+        }
+
+        hostInputPrompts[0].TextField.text = label;
     }
 
     public void InitializeLocalPlayerUI(PlayerDescription aPlayerDescription) {
